There is no safe way to record one more version GUID for a block class. Callers must edit the stored list themselves, which also alters every copied container holding the same list. Recording a GUID should affect only the container it is recorded in.

m_BlockTypeHtVersionGuidListHt maps a BlockClass to a List<Guid>, and the container offers no operation for extending one of these lists. A caller has to find the list, create and store one if the block class has no entry, and then append. The trap is in Clone: it builds a new PEDictionary from the source dictionary and its Comparer, but nothing there copies the values. A List<Guid> is a reference type, so the source and the copy end up holding the same list. This matters in practice, because LcsResourceManager replaces a PLC's container with a copy of itself, probably so that holders of the earlier container keep a stable state.

I want the container to do the append itself, in a method called AddVersionGuid. It builds a new list from the stored one, appends the GUID and stores the new list under the block class. The alternative is to make Clone copy the lists as well. However, Clone is generic over K and V and would need a special case for this one table, and every container copy would then pay for all lists even if none of them changes. Copying on append costs time proportional to one list, which I accept for single registrations.

Suppose a block class maps to a list with g1, the container is copied, and g2 is recorded in the copy. Appending through the shared list today leaves both containers with g1, g2. With AddVersionGuid the copy has g1, g2 and the source still has g1. For a block class without an entry, the result is a new list with only that GUID.

Existing direct access to the table keeps working, but a list fetched before the call does not show the new GUID, so callers have to read the table again. Recording the same GUID twice lists it twice, as a plain Add does. Tests should pin down the missing entry, the order of the GUIDs, and the independence of source and copy in both directions.

@@ -44,6 +44,10 @@
         readonly PEDictionary<int, Guid> m_FBTNumHtTypeGuidHt;
         readonly PEDictionary<int, LcsResourceManager.ObInfoContainer> m_ObNumHtObInfoHt;
         readonly PEDictionary<Guid, LcsResourceManager.VersionInfoContainer> m_VersionGuidVersionInfoHt;
+        /// <summary>
+        /// Clone copies this table but not the lists in it, so a container and its copy can hold
+        /// the same list; use AddVersionGuid to extend a list in one container only.
+        /// </summary>
         readonly PEDictionary<BlockClass, List<Guid>> m_BlockTypeHtVersionGuidListHt;
         /// <summary>
         /// Keys are PlcLibElementVersionId values under the default comparer, so lookups depend on
@@ -126,6 +130,20 @@
         }
 
         /// <summary>
+        /// Appends versionGuid to the list of blockClass, starting a list if there is none. The
+        /// stored list is replaced, not changed, so other containers holding it are unaffected.
+        /// </summary>
+        internal void AddVersionGuid(BlockClass blockClass, Guid versionGuid)
+        {
+            var table = (IDictionary<BlockClass, List<Guid>>)m_BlockTypeHtVersionGuidListHt;
+            List<Guid> stored;
+            table.TryGetValue(blockClass, out stored);
+            var extended = stored == null ? new List<Guid>() : new List<Guid>(stored);
+            extended.Add(versionGuid);
+            table[blockClass] = extended;
+        }
+
+        /// <summary>
         /// For example, a PLC of "X" gives "PlcInfoContainer: X"; a null PLC gives
         /// "PlcInfoContainer: " because string concatenation treats null as empty.
         /// </summary>
